Opening "Edit Calibration Metadata" and pressing OK without touching anything should give back the calibration exactly as it was stored. Today two things are silently lost. The initial calibration date and time comes back without its seconds, because the dialog only shows year, month, day, hour and minute. On devices whose firmware has no initial-calibration fields, the stored initial calibration record is probably replaced by whatever the empty form produces. The caller writes the result back to the device, so a metadata edit can quietly damage calibration history.

The dialog is built on CreateNewCalibrationForm. It hides the source selection, fills the fields from the given CalibInfo and, on OK, returns base.CalibrationInfo. The only patch-up in its CalibrationInfo getter is copying back _RecalibrationConditions, which has no fields in the form. The caller then takes that info as the new calibration metadata and stores it.

The initial calibration date is the first problem. The constructor spreads initial.DateAndTime over five text boxes: Year, Month, Day, Hour and Minute. Nothing receives the seconds, so the base class can only rebuild a DateTime to the minute, probably with zero seconds. Take a stored time of 2021-03-04 10:15:42. The boxes show 2021, 3, 4, 10 and 15. OK today yields 2021-03-04 10:15:00, so an untouched date has changed.

The second problem is older firmware. The whole initial-conditions block is filled only when IsFirmwareOnDeviceNewerThan(1, 2) is true. Otherwise the boxes stay empty, yet base.CalibrationInfo probably still produces an InitialCalibConditions of its own, either default or taken from the unused fields. Either way the stored record, say company "X" with its temperature and pressures, does not survive. The recalibration record was already kept for exactly this reason: the form has no fields for it. The initial record is in the same position whenever the firmware check fails.

The fix follows the existing pattern for _RecalibrationConditions. The constructor also remembers the original InitialCalibConditions and whether its fields were offered, evaluating the firmware check once and storing it in a flag. In the getter there are two cases. If the fields were not offered, the stored initial record replaces the base result entirely. If they were offered, I compare the DateAndTime from the base result with the stored one down to the minute. When year, month, day, hour and minute all match, the user did not change the date, so I put back the stored DateAndTime with its seconds. When any of them differs, the user edited the date and the base result stands as it is today.

I compare the resulting DateTime values rather than the box texts. Otherwise a user who retypes the month as "03" instead of "3" would be treated as having made a change, although the value is the same. Comparing after the base class has parsed the boxes avoids depending on how the text was written.

The getter reads info.InitialCalibConditions into a local, sets DateAndTime on it and assigns it back to info. The same shape already works for info itself and is correct whether CalibConditions is a class or a struct. A struct copy must be written back, and for a class the write-back is harmless. I never mutate the remembered _InitialCalibConditions, so calling the getter twice gives the same result. For a class, that reference is the caller's own object, which the base result does not share.

Edge cases. If the stored seconds are already zero, the restored value equals what the base class built, so nothing visible changes. If the user moves the date by a minute, say to 10:16, the result is 2021-03-04 10:16:00, the same as today, because a fresh date entered to the minute has no meaningful seconds. On old firmware, the dialog never shows the initial fields filled, so returning the stored record matches what the user saw, which was nothing to edit. Gas name, id, full scale and unit still come from the base result unchanged. The getter's summary, which today mentions only the recalibration conditions, and the constructor comment about keeping records need updating to describe the new behaviour.

The comparison lives in a small private static helper that checks two DateTime values for the same year, month, day, hour and minute. Writing that condition inline in the getter would be a long chain of five comparisons. The helper uses only DateTime members, so it needs no new import.

A test should open the dialog on a calibration whose initial DateAndTime has non-zero seconds, press OK without edits and assert that the returned InitialCalibConditions.DateAndTime equals the stored value exactly. A second case should change the minute and assert that the seconds are zero. If the test setup allows choosing the firmware version, an old-firmware case should assert that the returned initial record is the stored one.

@@ -13,6 +13,8 @@
     public class ModifyCalibrationInfoForm : CreateNewCalibrationForm
     {
         private CalibConditions _RecalibrationConditions;
+        private CalibConditions _InitialCalibConditions;
+        private bool _InitialCalibConditionsEditable;
 
         /// <summary>
         /// Constructor.
@@ -47,9 +49,12 @@
             _CbxUnit.SelectedItem = aCalibInfo.MediumUnit.Unit;
             _CbxUnitTimebase.SelectedItem = aCalibInfo.MediumUnit.Timebase;
 
-            // The recalibration record has no fields here; it is kept as it is.
+            // The recalibration record has no fields here; it is kept as it is. The initial
+            // calibration record is kept as well where the firmware offers no fields for it.
             _RecalibrationConditions = aCalibInfo.RecalibrationConditions;
-            if (((ShdlcDevice)aConnector.Device).IsFirmwareOnDeviceNewerThan(1, 2))
+            _InitialCalibConditions = aCalibInfo.InitialCalibConditions;
+            _InitialCalibConditionsEditable = ((ShdlcDevice)aConnector.Device).IsFirmwareOnDeviceNewerThan(1, 2);
+            if (_InitialCalibConditionsEditable)
             {
                 CalibConditions initial = aCalibInfo.InitialCalibConditions;
                 _TbxInitCalCompany.Text = initial.Company;
@@ -70,6 +75,8 @@
 
         /// <summary>
         /// Gets the edited calibration info on OK, with the recalibration conditions unchanged.
+        /// The initial calibration conditions are unchanged too if the firmware has no fields for
+        /// them, and their date keeps its seconds as long as the shown date was not edited.
         /// </summary>
         public new CalibInfo CalibrationInfo
         {
@@ -77,8 +84,34 @@
             {
                 CalibInfo info = base.CalibrationInfo;
                 info.RecalibrationConditions = _RecalibrationConditions;
+                if (!_InitialCalibConditionsEditable)
+                {
+                    info.InitialCalibConditions = _InitialCalibConditions;
+                }
+                else
+                {
+                    CalibConditions initial = info.InitialCalibConditions;
+                    DateTime stored = _InitialCalibConditions.DateAndTime;
+                    if (IsSameMinute(initial.DateAndTime, stored))
+                    {
+                        initial.DateAndTime = stored;
+                        info.InitialCalibConditions = initial;
+                    }
+                }
                 return info;
             }
         }
+
+        /// <summary>
+        /// Tells whether two points in time agree in all the parts the form shows.
+        /// </summary>
+        private static bool IsSameMinute(DateTime aFirst, DateTime aSecond)
+        {
+            return aFirst.Year == aSecond.Year
+                && aFirst.Month == aSecond.Month
+                && aFirst.Day == aSecond.Day
+                && aFirst.Hour == aSecond.Hour
+                && aFirst.Minute == aSecond.Minute;
+        }
     }
 }
